HashtableHelper's log output is misleading or missing when a lookup goes wrong. An out-of-range position passed to GetObjectAt or GetKeyAt returns null without a trace. Problems in IndexOfKey are logged under IndexOfObject, and those in GetKeyFor under a method called GetKey. GetKeyFor skips null values silently, and RemoveObject says nothing when the object it should remove has no match. Each of these cases should leave a log entry that names the right method and gives enough detail to diagnose it. Return values and the effect on the table must stay exactly as they are.

These helpers report trouble by logging and then returning null or -1, so the log is the only place where a caller can learn why nothing came back. That makes two kinds of fault costly here: an entry that names the wrong method, and a failure that leaves no entry at all. The present code has both.

The silent case starts with the range check in GetObjectAt and GetKeyAt. Both test position >= 0 && position < table.Count and simply fall through when the test fails. With a table of 3 entries, GetObjectAt(table, 3) returns null and logs nothing, and GetKeyAt(table, -1) does the same. For GetObjectAt, that null is also what a stored null value looks like, so the caller cannot tell a bad index from an empty slot. I want an else branch that records the position and the count: the first call then logs "Position 3 is out of range for a table of 3 entries" and still returns null. The comment in GetObjectAt says such positions are not logged, so it has to change too.

I considered throwing ArgumentOutOfRangeException instead, but the null result is established behaviour. HashtableBase passes positions straight through to these methods, and its callers probably rely on null for a bad index. Logging both numbers gives the diagnosis without altering the contract. The message sits inside the existing try, next to the check it explains, and each method writes its own name so that the key lookup and the value lookup can be told apart.

The mislabelled entries are plain naming mistakes. IndexOfKey writes "No key at", "No key provided" and "No table provided" under "IndexOfObject", so IndexOfKey(null, "k") sends the reader to the wrong method, and its "No table provided" entry gives no hint that a key was being sought. GetKeyFor writes under "GetKey", which is not its name. I only correct the method argument in those five calls and keep the message texts, since the texts are accurate. Anyone who filters the log on the old labels will notice, and that is the point of the correction.

GetKeyFor also steps over a null value without a word. A null cannot match, because the search compares with valueObj.Equals( obj ), so skipping it is right, but an unexpected null in the table may be the very reason a lookup fails. I add an entry with the position, "No object at 0" for instance. The loop breaks at the first match, so only nulls met before the match are reported, and the key returned is the same as before.

RemoveObject is the last gap. With one entry mapping "k" to "v", RemoveObject(table, "x") gets no key, leaves the table alone and says nothing, even though the caller asked for something to be removed. It will now log that no key was found for an object of type System.String among 1 entries. A miss in GetKeyFor itself stays quiet, because asking whether a value is present is an ordinary question, while a removal that removes nothing deserves an explanation.

Two details matter in that message. A null table or null object is already logged by GetKeyFor, so the new branch requires both to be non-null; otherwise one mistake would produce two entries. I also log the type's full name and not the object itself, because concatenating the object would call its ToString, which could throw or write out a long or private value. The wording says no key was found, which holds for whatever reason the key came back null.

A test should pin the results first: null for positions 3 and -1 on three entries, the right key from a table that also holds a null value, and an unchanged count after an unmatched removal. If the log can be captured, it should also check the method names for IndexOfKey and GetKeyFor, and that a null table passed to RemoveObject adds no entry under RemoveObject. The cost to watch is volume: a caller that deliberately probes past the end will now write an entry each time, so whether any loop does that still has to be checked.

@@ -24,13 +24,18 @@
 			{
 				try
 				{
-					// Out-of-range positions return null without logging; a table of 3 entries
+					// Out-of-range positions are logged and return null; a table of 3 entries
 					// accepts 0 to 2, so position 3 gives null.
 					if ( position >= 0 && position < table.Count )
 					{
 						ICollection collection = table.Values;
                         obj = ICollectionHelper.GetObjectAt( collection, position );
 					}
+					else
+					{
+						Dbg.Log( "HashtableHelper", "GetObjectAt",
+							"Position " + position + " is out of range for a table of " + table.Count + " entries" );
+					}
 				}
 				catch ( Exception exc )
 				{
@@ -58,6 +63,13 @@
 					{
 						ICollection collection = table.Keys;
                         obj = ICollectionHelper.GetObjectAt( collection, position );
+					}
+					else
+					{
+						// The count is logged too, since the position may have been valid before
+						// entries were removed.
+						Dbg.Log( "HashtableHelper", "GetKeyAt",
+							"Position " + position + " is out of range for a table of " + table.Count + " entries" );
 					}
 				}
 				catch ( Exception exc )
@@ -203,18 +215,18 @@
 						}
 						else
 						{
-                            Dbg.Log( "HashtableHelper", "IndexOfObject", "No key at " + i );
-						}
-					}
-				}
-				else
-				{
-                    Dbg.Log( "HashtableHelper", "IndexOfObject", "No key provided" );
-				}
-			}
-			else
-			{
-                Dbg.Log( "HashtableHelper", "IndexOfObject", "No table provided" );
+                            Dbg.Log( "HashtableHelper", "IndexOfKey", "No key at " + i );
+						}
+					}
+				}
+				else
+				{
+                    Dbg.Log( "HashtableHelper", "IndexOfKey", "No key provided" );
+				}
+			}
+			else
+			{
+                Dbg.Log( "HashtableHelper", "IndexOfKey", "No table provided" );
 			}
 
 			return index;
@@ -246,17 +258,22 @@
 									break;
 								}
 							}
-						}
-					}
-				}
-				else
-				{
-                    Dbg.Log( "HashtableHelper", "GetKey", "No object provided" );
-				}
-			}
-			else
-			{
-                Dbg.Log( "HashtableHelper", "GetKey", "No table provided" );
+							else
+							{
+								// A null value can never match, so it is logged and skipped.
+								Dbg.Log( "HashtableHelper", "GetKeyFor", "No object at " + i );
+							}
+						}
+					}
+				}
+				else
+				{
+                    Dbg.Log( "HashtableHelper", "GetKeyFor", "No object provided" );
+				}
+			}
+			else
+			{
+                Dbg.Log( "HashtableHelper", "GetKeyFor", "No table provided" );
 			}
 
 			return key;
@@ -266,11 +283,19 @@
 		{
 			// Only the key of the first matching value is removed, so duplicates of the value stay
 			// in the table; a null table or an unmatched value leaves everything unchanged.
+			// GetKeyFor already logs a null table or object, so only a failed match is logged here.
 			object key = GetKeyFor( table, obj );
 			if ( table != null && key != null )
 			{
 				table.Remove( key );
 			}
+			else if ( table != null && obj != null )
+			{
+				// Logs the type and not the object, whose ToString could throw.
+				Dbg.Log( "HashtableHelper", "RemoveObject",
+					"No key found for an object of type " + obj.GetType().FullName
+					+ " among " + table.Count + " entries; nothing removed" );
+			}
 		}
 	}
 }
